The control tracking tests compare sorted id arrays from the tracker against expected ones, and many steps in each test make the same kind of check. When one fails, xUnit reports two arrays of bare numbers and the stack line, but not which step or which tracker list (edges, faces, highlight topology or bodies) disagreed. A bare HasUpdates check fails as "expected true". For the edge sizing, face sizing and mapped face tests, each comparison should label its step and list, and say which ids are missing or unexpected. Each pending-updates check should name its step. This makes a regression in the neighbour logic quick to diagnose.

The four tests that deal with topology are the two edge sizing tests, the face sizing test and the mapped face test. They all follow the same pattern. A control is created, changed or deleted. `Assert.True(_tracker.HasUpdates())` confirms that something is pending. Then `Assert.Equal(Ids(expected), Ids(_tracker.Updates.Edges))` or a similar comparison runs against `Updates.Faces`, `HighlightTopology` or `Updates.Bodies`. The `Ids` helpers turn both sides into sorted `uint[]`, so the comparison is exact and does not depend on order. That part is good and must stay strict.

The weakness is in what a failure tells you. One test can call `Assert.Equal` on id arrays five times. When one of them fails, the message is "Assert.Equal() Failure" with two arrays of reference ids. It does not say whether this was the creation step, the step after `RemoveEdges`, or the delete step. It also does not say whether the array came from the edge list or from the highlight list. The ids are opaque reference numbers, so they do not point back to "face 3 of the small body" without a debugger. The `HasUpdates` checks are worse. A failing `Assert.True(_tracker.HasUpdates())` says "Expected: True, Actual: False" and nothing else, and there are several such lines per test.

xUnit's collection overload of `Assert.Equal` takes no user message, so I cannot simply add a label to the existing calls. `Assert.True` and `Assert.False` do accept a user message string. For the boolean checks, the fix is to pass a short text naming the step and what was expected, such as "edge sizing created: expected pending updates" or "updates still pending after they were read". The condition stays exactly the same, and only the failure text gets better.

For the id comparisons I want a small private helper, `AssertIds(string what, uint[] expected, uint[] actual)`. It computes `expected.Except(actual)` and `actual.Except(expected)` and writes one line to the test output. That line holds the label, both full arrays, the missing ids and the unexpected ids. Then it calls the same `Assert.Equal(expected, actual)` as before. The check is therefore no looser. The helper only adds a record that xUnit attaches to the test result. The output comes from the `ITestOutputHelper` that xUnit injects through the constructor. That needs `using Xunit.Abstractions;`, which ships with xUnit itself, a `_output` field, and a constructor parameter. A small static `Join` wraps `string.Join(", ", ids)` so the format line stays readable.

One subtle point decides how the logging has to work. The comment in the first edge test says that reading `Updates` and `HighlightTopology` leaves nothing pending. Reading those properties is not free, because it consumes tracker state. So the diagnostics must not read the tracker a second time to print what it holds. They may only format arrays the assertion already fetched. With the helper, the caller still evaluates `Ids(_tracker.Updates.Edges)` once as an argument, in the same position as before. The expected argument comes first and the actual argument second, so the order of tracker reads within each step does not change. For example, `BothBodies` is still evaluated before `Updates.Bodies` is read. The later `Assert.False(_tracker.HasUpdates())` in the edge test therefore sees exactly what it sees today.

I also considered a catch-and-rethrow wrapper that builds a richer exception message only on failure. It would hide the original xUnit exception type and its diff rendering, and it gains little over writing to the output. The output line also helps when a test passes. Someone reading a passing run can confirm which faces lit up for a mapped face without stepping through.

I thought about resolving ids back to names such as "small face 3". The tests only index `FaceList` and `EdgeList` with constants, though, and I would rather not rely on enumerating those lists in a new way. The missing and unexpected sets already narrow things down, and the expected side is built from `SmallFaces(...)` with visible indices right next to the label.

Take the first edge test after creation. The highlight check expects `Ids(SmallFaces(2, 3, 4))`. Suppose the neighbour logic regressed and the tracker returned only faces 2 and 4. With hypothetical reference ids of 12, 13 and 14 for those faces, today's failure shows two arrays, [12, 13, 14] against [12, 14], with no context. With the helper, the output line reads "edge sizing created, HighlightTopology: expected [12, 13, 14], actual [12, 14], missing [13], unexpected []". The Assert.Equal failure then follows as before. The step, the list and the one stray id are named at once.

Now a boolean case. In the mapped face test, suppose the tracker stopped flagging style control creations. The first check after marking face 0 would fail as "Expected: True, Actual: False", which could be any of four identical lines in that test. With the message, it fails as "mapped face 0 created: expected pending updates". It is then clear that the preparatory step failed, not the control under test.

The labels should follow the tests' own wording: created, after RemoveEdges, modified, deleted, and the list name as the test reads it, such as `Updates.Edges` or `HighlightTopology`. The no-size edge test has two `Assert.False` steps, one with no size set and one with zero divisions, so each gets its own text. The existing comments that explain expected values stay next to their checks, and none of them becomes false. The comment on face 5 in the mapped test, for instance, still describes what the labelled highlight check expects.

Every `Assert.Equal` on ids and every `HasUpdates` assertion in those four tests moves to the labelled form, including the `BothBodies` comparisons inside them. That way no step in these tests is left with an anonymous failure. The inflation, beam, match and undo/redo tests only compare body or beam sets once per step, or check validity. I leave them alone and keep this focused on the tests where shared topology makes failures hard to read.

Nothing outside the class depends on its constructor. xUnit supplies `ITestOutputHelper` automatically for a constructor parameter of that type, so discovery and execution keep working. `_model.Mesh()` and the `Track` call still run in the constructor in the same order, and `_tracker` is assigned as before.

What pins this down is that every test should still pass with unchanged expectations, and each labelled check stays exactly as strict. If I temporarily broke an expected index in a check, the output line would show the label with the missing and unexpected ids, and the assertion would still fail through `Assert.Equal` as before. That confirms the helper never swallows a mismatch.

@@ -4,6 +4,7 @@
 using OblaLio;
 using OblaLio.AnsysModelingInterfaces.ComponentReferences;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorlaLinTests
 {
@@ -16,9 +17,11 @@
     {
         private readonly TestModel _model = new TestModel();
         private readonly IMeshControlTrackerManager _tracker;
-
-        public ControlTrackingTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public ControlTrackingTests(ITestOutputHelper output)
+        {
+            _output = output;
             // Both bodies are meshed before tracking starts, so every change below lands on meshed
             // topology.
             _model.Mesh();
@@ -49,6 +52,26 @@
             return indices.Select(i => (ITopologyObject)_model.Small.FaceList[i]).ToArray();
         }
 
+        /// <summary>
+        /// Compares sorted ids exactly like Assert.Equal, but first writes the step, both sides and the
+        /// missing and unexpected ids to the test output, so a failure says which tracker list differed and how.
+        /// Only the arrays passed in are formatted; the tracker is never read again here, because reading
+        /// Updates or HighlightTopology clears what is pending.
+        /// </summary>
+        private void AssertIds(string what, uint[] expected, uint[] actual)
+        {
+            uint[] missing = expected.Except(actual).ToArray();
+            uint[] unexpected = actual.Except(expected).ToArray();
+            _output.WriteLine("{0}: expected [{1}], actual [{2}], missing [{3}], unexpected [{4}]",
+                what, Join(expected), Join(actual), Join(missing), Join(unexpected));
+            Assert.Equal(expected, actual);
+        }
+
+        private static string Join(IEnumerable<uint> ids)
+        {
+            return string.Join(", ", ids);
+        }
+
         [Fact]
         public void EdgeSizingCreatedModifiedAndDeletedGivesItsEdgesAndTheirMeshedFaces()
         {
@@ -57,26 +80,26 @@
             var control = (AnalysisMeshEdgeControl)AnalysisMeshEdgeControl.Create(_model.Part, new List<INominalEdge> { edge0, edge1 }, null, null);
             control.ElementSize = 0.1;
 
-            Assert.True(_tracker.HasUpdates());
-            Assert.Equal(Ids(new[] { edge0, edge1 }), Ids(_tracker.Updates.Edges));
+            Assert.True(_tracker.HasUpdates(), "edge sizing created: expected pending updates");
+            AssertIds("edge sizing created, Updates.Edges", Ids(new[] { edge0, edge1 }), Ids(_tracker.Updates.Edges));
             // These are the meshed faces around edges 0 and 1. After edge 1 is gone, only faces 2
             // and 4 remain (see below).
-            Assert.Equal(Ids(SmallFaces(2, 3, 4)), Ids(_tracker.HighlightTopology));
-            Assert.Equal(BothBodies, Ids(_tracker.Updates.Bodies));
+            AssertIds("edge sizing created, HighlightTopology", Ids(SmallFaces(2, 3, 4)), Ids(_tracker.HighlightTopology));
+            AssertIds("edge sizing created, Updates.Bodies", BothBodies, Ids(_tracker.Updates.Bodies));
             // Reading Updates and HighlightTopology leaves nothing pending.
-            Assert.False(_tracker.HasUpdates());
+            Assert.False(_tracker.HasUpdates(), "edge sizing created: updates still pending after they were read");
 
             // an edge taken off the control still needs meshing again
             control.RemoveEdges(new List<INominalEdge> { edge1 });
-            Assert.True(_tracker.HasUpdates());
+            Assert.True(_tracker.HasUpdates(), "edge sizing after RemoveEdges: expected pending updates");
             // Edge 1 is still listed even though the control no longer holds it.
-            Assert.Equal(Ids(new[] { edge0, edge1 }), Ids(_tracker.Updates.Edges));
-
-            control.Delete();
-            Assert.True(_tracker.HasUpdates());
+            AssertIds("edge sizing after RemoveEdges, Updates.Edges", Ids(new[] { edge0, edge1 }), Ids(_tracker.Updates.Edges));
+
+            control.Delete();
+            Assert.True(_tracker.HasUpdates(), "edge sizing deleted: expected pending updates");
             // On delete, only the edge the control still held is reported.
-            Assert.Equal(Ids(new[] { edge0 }), Ids(_tracker.Updates.Edges));
-            Assert.Equal(Ids(SmallFaces(2, 4)), Ids(_tracker.HighlightTopology));
+            AssertIds("edge sizing deleted, Updates.Edges", Ids(new[] { edge0 }), Ids(_tracker.Updates.Edges));
+            AssertIds("edge sizing deleted, HighlightTopology", Ids(SmallFaces(2, 4)), Ids(_tracker.HighlightTopology));
         }
 
         [Fact]
@@ -85,17 +108,17 @@
             NominalEdge edge = _model.Large.EdgeList[8];
             var control = (AnalysisMeshEdgeControl)AnalysisMeshEdgeControl.Create(_model.Part, new List<INominalEdge> { edge }, null, null);
             // A control with no size set yet flags nothing.
-            Assert.False(_tracker.HasUpdates());
+            Assert.False(_tracker.HasUpdates(), "edge sizing without a size: nothing should be pending");
 
             control.SizeMode = AnalysisEdgeControlSizeMode.NumberOfDivisions;
             // Zero divisions count as no size, so nothing is flagged yet.
             control.EdgeDivision = 0;
-            Assert.False(_tracker.HasUpdates());
+            Assert.False(_tracker.HasUpdates(), "edge sizing with zero divisions: nothing should be pending");
 
             // The first nonzero division count makes the control count.
             control.EdgeDivision = 4;
-            Assert.True(_tracker.HasUpdates());
-            Assert.Equal(Ids(new[] { edge }), Ids(_tracker.Updates.Edges));
+            Assert.True(_tracker.HasUpdates(), "edge sizing with four divisions: expected pending updates");
+            AssertIds("edge sizing with four divisions, Updates.Edges", Ids(new[] { edge }), Ids(_tracker.Updates.Edges));
         }
 
         [Fact]
@@ -103,20 +126,20 @@
         {
             NominalFace face = _model.Small.FaceList[4];
             var control = (AnalysisMeshFaceControl)AnalysisMeshFaceControl.Create(_model.Part, new List<INominalFace> { face }, null);
-            Assert.True(_tracker.HasUpdates());
-            Assert.Equal(Ids(new[] { face }), Ids(_tracker.Updates.Faces));
+            Assert.True(_tracker.HasUpdates(), "face sizing created: expected pending updates");
+            AssertIds("face sizing created, Updates.Faces", Ids(new[] { face }), Ids(_tracker.Updates.Faces));
             // Face 4 and the four faces around it light up; face 5 does not.
-            Assert.Equal(Ids(SmallFaces(0, 1, 2, 3, 4)), Ids(_tracker.HighlightTopology));
-            Assert.Equal(BothBodies, Ids(_tracker.Updates.Bodies));
+            AssertIds("face sizing created, HighlightTopology", Ids(SmallFaces(0, 1, 2, 3, 4)), Ids(_tracker.HighlightTopology));
+            AssertIds("face sizing created, Updates.Bodies", BothBodies, Ids(_tracker.Updates.Bodies));
 
             control.ElementSize = 0.1;
-            Assert.True(_tracker.HasUpdates());
-            Assert.Equal(Ids(new[] { face }), Ids(_tracker.Updates.Faces));
-
-            control.Delete();
-            Assert.True(_tracker.HasUpdates());
-            Assert.Equal(Ids(new[] { face }), Ids(_tracker.Updates.Faces));
-            Assert.Equal(Ids(SmallFaces(0, 1, 2, 3, 4)), Ids(_tracker.HighlightTopology));
+            Assert.True(_tracker.HasUpdates(), "face sizing modified: expected pending updates");
+            AssertIds("face sizing modified, Updates.Faces", Ids(new[] { face }), Ids(_tracker.Updates.Faces));
+
+            control.Delete();
+            Assert.True(_tracker.HasUpdates(), "face sizing deleted: expected pending updates");
+            AssertIds("face sizing deleted, Updates.Faces", Ids(new[] { face }), Ids(_tracker.Updates.Faces));
+            AssertIds("face sizing deleted, HighlightTopology", Ids(SmallFaces(0, 1, 2, 3, 4)), Ids(_tracker.HighlightTopology));
         }
 
         [Fact]
@@ -124,25 +147,25 @@
         {
             // This marks face 0 as mapped so the next control touches a mapped face.
             AnalysisMeshFaceStyleControl.Create(_model.Part, new List<INominalFace> { _model.Small.FaceList[0] }, null, null);
-            Assert.True(_tracker.HasUpdates());
+            Assert.True(_tracker.HasUpdates(), "mapped face 0 created: expected pending updates");
 
             // the -Z face touches the mapped -X face, whose neighbours (the +Z face among them) light up too
             NominalFace face = _model.Small.FaceList[4];
             var control = (AnalysisMeshFaceStyleControl)AnalysisMeshFaceStyleControl.Create(_model.Part, new List<INominalFace> { face }, null, null);
-            Assert.True(_tracker.HasUpdates());
-            Assert.Equal(Ids(new[] { face }), Ids(_tracker.Updates.Faces));
+            Assert.True(_tracker.HasUpdates(), "mapped face 4 created: expected pending updates");
+            AssertIds("mapped face 4 created, Updates.Faces", Ids(new[] { face }), Ids(_tracker.Updates.Faces));
             // Compared with the face sizing case, face 5 is added by way of the touching mapped
             // face.
-            Assert.Equal(Ids(SmallFaces(0, 1, 2, 3, 4, 5)), Ids(_tracker.HighlightTopology));
+            AssertIds("mapped face 4 created, HighlightTopology", Ids(SmallFaces(0, 1, 2, 3, 4, 5)), Ids(_tracker.HighlightTopology));
 
             control.NumberDivision = 5;
-            Assert.True(_tracker.HasUpdates());
-            Assert.Equal(Ids(new[] { face }), Ids(_tracker.Updates.Faces));
-
-            control.Delete();
-            Assert.True(_tracker.HasUpdates());
-            Assert.Equal(Ids(new[] { face }), Ids(_tracker.Updates.Faces));
-            Assert.Equal(BothBodies, Ids(_tracker.Updates.Bodies));
+            Assert.True(_tracker.HasUpdates(), "mapped face 4 modified: expected pending updates");
+            AssertIds("mapped face 4 modified, Updates.Faces", Ids(new[] { face }), Ids(_tracker.Updates.Faces));
+
+            control.Delete();
+            Assert.True(_tracker.HasUpdates(), "mapped face 4 deleted: expected pending updates");
+            AssertIds("mapped face 4 deleted, Updates.Faces", Ids(new[] { face }), Ids(_tracker.Updates.Faces));
+            AssertIds("mapped face 4 deleted, Updates.Bodies", BothBodies, Ids(_tracker.Updates.Bodies));
         }
 
         [Fact]
